The settings tests each open the options sub-menu once, tap one button and check the result right away. None of them leaves the options and comes back, so nothing shows that a choice is still in force, still saved and still shown when the player next opens the settings. Night mode is only ever turned on and never off, and there is no check that music stays silent on the main menu while sound is off. The tests should cover these round trips, alone and with several settings changed in one visit, because that is how players actually use the screen.

Every settings test starts the same way. OpenSettings boots a returning player, taps TopPivot/BtnSettings on the main menu, waits for MenuIdle on SUB_IDX_OPTIONS and returns the clSubOptions that is then shown. Each test keeps that one reference, taps buttons on it and checks the result straight after the tap: the running game, the saved profile read back through Saved(), the sound file under SaveDir, or an icon or text on the same options object. Only SoundTurnsMusicAndEffectsOffAndOn and SettingsOpensAndBackReturns press PivotTop/BtnBack, and neither opens the settings a second time.

That leaves a real gap. A sub-menu can easily set its icons and texts from the profile only when it is first built, or only change them in the click handler. A screen like that would pass every current test and still show the wrong state the next time the player opens it. The tests also never show that a change outlives the transitions through the menu manager, which is what a player relies on.

NightModeIsSaved shows the same gap. It asserts that night mode starts off, presses BtnNightMode once, and checks that the saved flag is true and the icon sprite is "NightModeOn". Turning it off again is never tested, so a button that could only turn night mode on would pass.

The sound test has a narrower gap. Its comment says music stays stopped while sound is off and plays again once the player is back on the main menu, but the test only goes back after turning sound on again. The first half of that claim, that the main menu starts no music while sound is off, is never checked.

First I want a small helper beside OpenSettings that makes the round trip. It presses PivotTop/BtnBack on the options, asserts MenuIdle on SUB_IDX_MAIN_MENU, asserts the menu is a clSubMain, presses TopPivot/BtnSettings on it, asserts MenuIdle on SUB_IDX_OPTIONS and returns the options now shown. It reads the sub-menu again from Menu and does not reuse the old reference, so a test checks whatever object the menu manager shows now, whether or not the manager reuses the instance. Every call it makes is already used the same way in OpenSettings and SettingsOpensAndBackReturns.

I thought about proving persistence with a second BootReturning, a real restart. But BootReturning saves a profile before the restart through its callback, and it probably starts from a fresh returning-player profile. That would likely overwrite the very state under test. Reading from disk through Saved() is already how these tests prove persistence. What is missing is the trip away from the screen and back, so the helper covers exactly that. Calling the options methods directly would skip the tap path, and the rest of the file drives everything through Press, so I keep to taps.

LanguageCyclesTheFourLanguages gets one more press after its loop, followed by the round trip. The loop comment gives an example: from index 2 the presses go 3, 0, 1, 2. Today the test ends with pLanguageIdx back at 2 and never leaves the options. With the extra press, last is (first + 1) % 4, which is 3 for that start. The reopened options must then show cLST_COUNTRY[3] on txtLocLanguageButton and cLST_SUB_OPTIONS_SETTINGS_TITLE[3] on txtLocTitle, and both pLanguageIdx and the saved mGetPrefsLanguage must be 3. Ending on a language other than the start matters. A reopened screen that fell back to the first language would otherwise look correct by accident.

For sound I add a separate test rather than bending the existing one, because the order of steps differs. Sound goes off, the player goes back, MenuIdle must report the main menu, and mIsMusicPlaying must be false there. Then the player opens settings again. On the reopened options the icon must be "SoundOff", both capabilities must be false, and sound.dat must still hold the bytes 0, 0. Turning sound on from this second visit must write 1, 1, show "SoundOn", and music must play after going back. I write the round trip out by hand here and do not use the helper, because the music check has to happen while the main menu is showing.

NightModeIsSaved keeps all its present checks. After them it reopens the settings and checks that the saved flag is still true and the icon is still "NightModeOn". Then it presses the button again and expects the saved flag false. A last round trip must keep it false. The file never names the sprite for the off state, so I do not guess one. I assert only that the icon is no longer "NightModeOn", which is as strong as the file's own evidence allows.

Last, I add one test that changes several settings in a single visit. It presses language, sound and night mode, plus the debug token button, then makes the round trip. Changing them together guards against a screen that refreshes only the control last touched, or against one save overwriting another, such as the language save rewriting the profile and dropping the night-mode flag. After the trip, the expected language is the starting index plus one, mod 4. It must hold in the running game, in the saved preference and on the button text. Sound must still be off in the manager, in the file and on the icon. Night mode must be saved as on and shown as on.

The token button fits this check well. DebugButtonsDoTheirJobs relies on MainMenu saving 0 tokens, so a single press shows as exactly 100. Pressing once before the trip and once after must therefore leave exactly 200 saved. That shows the button adds to the saved total, and that the reopened screen does not start from a stale copy of the profile. If it started from a stale copy, the second press would write 100 again.

Timing follows the file's habit. Press already waits a second after every tap, and the helper checks MenuIdle at both ends of the trip. So no extra Seconds calls are needed, and each test stays within the pattern the other tests already trust. None of the new checks replaces or loosens an existing one. The sound and night-mode checks that were there still run in the same order, before anything new.

The header comment currently says settings tests move to the options sub-menu. Once some of them go back and open it again, it should say so. I extend that sentence to say the round trip is there to show that a change outlives the sub-menu, and leave the rest of the comment as it is. No other comment becomes false. The language loop comment still describes the four presses, and the new lines after the loop carry their own comment for the extra press.

@@ -3,8 +3,9 @@
  * the effects. These are the menu state, whether a run started, which popups are open, lines in
  * the log, and the profile as saved to disk, read back through a fresh profile manager. Every test
  * starts from a returning player's saved profile, so the main menu comes up with no tutorial or
- * daily reward in the way; settings tests then move to the options sub-menu. Press waits a second
- * after each tap so transitions end before the next check.
+ * daily reward in the way; settings tests then move to the options sub-menu, and some go back to
+ * the main menu and open it again to check that a change outlives the sub-menu. Press waits a
+ * second after each tap so transitions end before the next check.
  */
 using System;
 using System.IO;
@@ -30,6 +31,16 @@
 	{
 		MainMenu();
 		Press(Menu, "TopPivot/BtnSettings");
+		Assert.True(MenuIdle(clMenuManager.SUB_IDX_OPTIONS));
+		return Assert.IsType<clSubOptions>(Menu);
+	}
+
+	/// <summary>Goes back from the options to the main menu and opens the options again.</summary>
+	static clSubOptions ReopenSettings(clSubOptions options)
+	{
+		Press(options, "PivotTop/BtnBack");
+		Assert.True(MenuIdle(clMenuManager.SUB_IDX_MAIN_MENU));
+		Press(Assert.IsType<clSubMain>(Menu), "TopPivot/BtnSettings");
 		Assert.True(MenuIdle(clMenuManager.SUB_IDX_OPTIONS));
 		return Assert.IsType<clSubOptions>(Menu);
 	}
@@ -209,6 +220,15 @@
 			Assert.Equal(clLocStrings.cLST_COUNTRY[idx], options.txtLocLanguageButton.text);
 			Assert.Equal(clLocStrings.cLST_SUB_OPTIONS_SETTINGS_TITLE[idx], options.txtLocTitle.text);
 		}
+		// One more press, then a round trip through the main menu: the options come back in the
+		// language chosen last, in the running game, in the saved preference and on screen.
+		Press(options, "PivotLeft/BtnLanguage");
+		int last = (first + 1) % 4;
+		options = ReopenSettings(options);
+		Assert.Equal(last, clGameData.pLocalization.pLanguageIdx);
+		Assert.Equal(last, Saved().mGetPrefsLanguage());
+		Assert.Equal(clLocStrings.cLST_COUNTRY[last], options.txtLocLanguageButton.text);
+		Assert.Equal(clLocStrings.cLST_SUB_OPTIONS_SETTINGS_TITLE[last], options.txtLocTitle.text);
 	}
 
 	[Fact]
@@ -233,6 +253,32 @@
 	}
 
 	[Fact]
+	public void SoundLeftOffStaysOffOnTheMainMenuAndInTheReopenedSettings()
+	{
+		clSubOptions options = OpenSettings();
+		string file = Path.Combine(SaveDir, "sound.dat");
+		// Sound is turned off, then the player goes back to the main menu and into settings again.
+		// No music starts on the way, and the options still show sound as off, as the file says.
+		Press(options, "PivotLeft/BtnSound");
+		Press(options, "PivotTop/BtnBack");
+		Assert.True(MenuIdle(clMenuManager.SUB_IDX_MAIN_MENU));
+		Assert.False(clGameRefs.pSoundManager.mIsMusicPlaying());
+		Press(Menu, "TopPivot/BtnSettings");
+		Assert.True(MenuIdle(clMenuManager.SUB_IDX_OPTIONS));
+		options = Assert.IsType<clSubOptions>(Menu);
+		Assert.Equal("SoundOff", options.icoSound.sprite.name);
+		Assert.False(clGameRefs.pSoundManager.mGetSoundCapabilities());
+		Assert.False(clGameRefs.pSoundManager.mGetMusicCapabilities());
+		Assert.Equal(new byte[] { 0, 0 }, File.ReadAllBytes(file));
+		// Turning it on from the reopened settings works as it does on the first visit.
+		Press(options, "PivotLeft/BtnSound");
+		Assert.Equal(new byte[] { 1, 1 }, File.ReadAllBytes(file));
+		Assert.Equal("SoundOn", options.icoSound.sprite.name);
+		Press(options, "PivotTop/BtnBack");
+		Assert.True(clGameRefs.pSoundManager.mIsMusicPlaying());
+	}
+
+	[Fact]
 	public void NightModeIsSaved()
 	{
 		clSubOptions options = OpenSettings();
@@ -240,6 +286,17 @@
 		Press(options, "PivotLeft/BtnNightMode");
 		Assert.True(Saved().mGetNightMode());
 		Assert.Equal("NightModeOn", options.icoNightMode.sprite.name);
+		// The choice outlives the options sub-menu, and a second press turns it off again, which
+		// a further round trip keeps.
+		options = ReopenSettings(options);
+		Assert.True(Saved().mGetNightMode());
+		Assert.Equal("NightModeOn", options.icoNightMode.sprite.name);
+		Press(options, "PivotLeft/BtnNightMode");
+		Assert.False(Saved().mGetNightMode());
+		Assert.NotEqual("NightModeOn", options.icoNightMode.sprite.name);
+		options = ReopenSettings(options);
+		Assert.False(Saved().mGetNightMode());
+		Assert.NotEqual("NightModeOn", options.icoNightMode.sprite.name);
 	}
 
 	[Fact]
@@ -353,4 +410,30 @@
 		Press(options, "PivotRight/BtnDbgHeyzap");
 		Assert.True(Logged("test suite"));
 	}
+
+	[Fact]
+	public void SeveralSettingsChangedInOneVisitAllOutliveTheOptions()
+	{
+		clSubOptions options = OpenSettings();
+		int language = (clGameData.pLocalization.pLanguageIdx + 1) % 4;
+		// Language, sound and night mode are changed in one visit, and the token button is pressed
+		// once on each side of a round trip through the main menu. Afterwards every change is still
+		// in force, saved, and shown by the reopened options.
+		Press(options, "PivotLeft/BtnLanguage");
+		Press(options, "PivotLeft/BtnSound");
+		Press(options, "PivotLeft/BtnNightMode");
+		Press(options, "PivotBottom/BtnDbgPlus100Gems");
+		options = ReopenSettings(options);
+		Assert.Equal(language, clGameData.pLocalization.pLanguageIdx);
+		Assert.Equal(language, Saved().mGetPrefsLanguage());
+		Assert.Equal(clLocStrings.cLST_COUNTRY[language], options.txtLocLanguageButton.text);
+		Assert.False(clGameRefs.pSoundManager.mGetSoundCapabilities());
+		Assert.Equal(new byte[] { 0, 0 }, File.ReadAllBytes(Path.Combine(SaveDir, "sound.dat")));
+		Assert.Equal("SoundOff", options.icoSound.sprite.name);
+		Assert.True(Saved().mGetNightMode());
+		Assert.Equal("NightModeOn", options.icoNightMode.sprite.name);
+		// MainMenu saved 0 tokens, so the two presses show as exactly 200 saved.
+		Press(options, "PivotBottom/BtnDbgPlus100Gems");
+		Assert.Equal(200, Saved().mGetShopTokens());
+	}
 }
